A foothold battle sub-entry can list the names of its map events but not what those events do. A screen that wants to explain them has to walk the raw event data and look up each description itself. The ready-made combined text also ends in a dangling line break when an event has no description.

A sub-entry should offer its events as name plus description, with the caller choosing what stands between the two and nothing dangling when one part is empty. It should also say how many events it has, zero when there are none, without looking up any text. Existing name lists and combined texts stay as they are.

GetMapEventName is the only member here that turns the Event column into text. It walks the entries, casts each value to an int, uses that as a StringEvent id and keeps the row's Name. The row it reaches also carries a Describe, which is dropped at that point. So the lookup already passes through the information a player would want explained, and the caller receives only half of it.

A screen that wants the descriptions today has to repeat that walk for itself: check Event for null, iterate the pairs, ignore the keys, cast the values and index StringEvent. That is knowledge about how this column is laid out, and it belongs on the row that owns the column. I want the sub-entry to answer the question directly, in the same shape as the name list it already gives.

The obvious shortcut is to collect each event row's Msg instead of its Name. The comment on Msg says why that is not good enough: Name "A" with Describe "B" gives "A\nB", but a null Describe gives "A\n". In a list of several events that trailing break shows up as an empty line under every event without a description. The line break is also fixed, so a compact one-line layout cannot use it without replacing characters afterwards.

Changing Msg itself would mend the trailing break for everybody, but it would also change a string that other screens probably display already. I leave Msg alone and give the event row a GetMsg that takes the separator. It puts the separator only between two non-empty parts. With an empty or null Describe it returns Name, and with an empty or null Name it returns Describe. When both are empty it hands back Name as it is, which may be null; I see no better text to make up for an event that has none.

On the sub-entry, GetMapEventMsg takes the same separator and passes it to every event. I consider a boolean on GetMapEventName instead, but a method called Name that returns descriptions on request reads badly, and the separator would still need somewhere to go. Returning the event rows themselves is another possibility; it hands the formatting back to each screen, which is the repetition I am trying to remove.

Both lists need the same walk, and I do not want two copies of a loop that encodes the meaning of the column. I move it into a private CollectMapEvents that takes a function from event row to string. GetMapEventName passes one that reads Name, and GetMapEventMsg passes one that calls GetMsg. Func comes from System, so the helper needs nothing beyond the standard library. Each id is still looked up and converted to text before the loop moves on to the next, so the sequence of work behind the name list is the one it has now.

Take an Event whose values are 3 and 5, where row 3 has Name "Fog" and Describe "Sight is halved", and row 5 has Name "Calm" and a null Describe. GetMapEventName gives "Fog" and "Calm" now, and gives exactly that afterwards. Reading Msg from the two rows gives "Fog\nSight is halved" and "Calm\n", the second with its loose break. GetMapEventMsg(": ") gives "Fog: Sight is halved" and "Calm", and with "\n" as separator the first text equals its Msg while the second is just "Calm".

A null Event gives a null list from GetMapEventName, and I keep that for the new list too. Two sibling methods that disagree on the empty case would be a trap, and switching the old one to an empty list could upset a caller that tests for null. The cost is that a screen has to remember the null check before it loops or decides whether to show an event section at all.

That is what MapEventNums is for. It returns 0 for a null Event and Event.Count otherwise, so a screen can size or hide the section without asking for any text and without StringEvent being involved. With the example above it gives 2. It sits next to the Event column as a getter without a setter, like ResType beside it. I expect Json.Count to agree with the number of pairs the walk yields, but that type lives elsewhere, so this still has to be checked against real data.

An id that has no StringEvent row is the one bad input I deliberately leave alone. If the lookup yields null, reading Name from it throws today, and it goes on throwing from inside the function that reads the row; the new list fails in the same manner. Silently skipping such an entry would make the list shorter than the count and hide a mistake in the data. A null separator, on the other hand, is harmless: string.Format renders it as empty text, so the two parts simply run together.

Some comments have to follow the behaviour. The file header says which tables the sub-entry rows reach for text, and it should mention that events can bring their description along and that counting them reaches no other table. The summary on ListSubTable speaks only of event names being resolved lazily, which becomes incomplete. The event table has no summary of its own, and a short one saying that a row may have an empty description explains why GetMsg treats that case separately.

A test should pin the name list first, with the same texts in the same order as now, and null for a null Event. Then it should cover GetMsg with both parts present, with Describe null and empty, with Name empty, and with two different separators. For the sub-entry I would check the mixed example above, the null list, and a count of 0 for a null Event. One assertion that Msg still yields "A\n" for a null Describe guards against someone later folding the two members into one.

@@ -4,8 +4,9 @@
  * matching private field. The container holds no rows of its own: its ITable indexer answers with
  * the shared NullableRow, and AddRow and ContainsRow throw. Row classes map JSON columns by
  * position through JsonName. ListSubTable rows call back through PBSettingsV3.FootholdBattle into
- * StringListSub and StringEvent to turn ids into text, and into PBResource to expand a gift
- * package, so those tables must be loadable whenever those members are read.
+ * StringListSub and StringEvent to turn ids into text (for events the name alone, or the name with
+ * its description), and into PBResource to expand a gift package, so those tables must be loadable
+ * whenever those members are read. Counting a row's events needs no other table.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,8 @@
 			}
 		}
 		/// <summary>
-		/// Each row carries one sub-entry's settings; text, rewards and event names are resolved
-		/// lazily by the members below rather than stored.
+		/// Each row carries one sub-entry's settings; text, rewards, event names and event
+		/// descriptions are resolved lazily by the members below rather than stored.
 		/// </summary>
 		public class ListSubTable : Engine.TableV3.TableBase<FootholdBattleTable.ListSubTable.Row>
 		{
@@ -381,6 +382,17 @@
 				{
 					get;
 					set;
+				}
+				/// <summary>
+				/// Counts the entries of Event without resolving any text; a null Event gives 0, so
+				/// callers can test this before asking for the lists, which are null in that case.
+				/// </summary>
+				public int MapEventNums
+				{
+					get
+					{
+						return (this.Event == null) ? 0 : this.Event.Count;
+					}
 				}
 				public ResourceItemType ResType
 				{
@@ -451,18 +463,35 @@
 					}
 				}
 				/// <summary>
+				/// Collects the Name of each event in Event. A null Event gives null rather than an
+				/// empty list.
+				/// </summary>
+				public List<string> GetMapEventName()
+				{
+					return this.CollectMapEvents((FootholdBattleTable.StringEventTable.Row row) => row.Name);
+				}
+				/// <summary>
+				/// Same order and same null result as GetMapEventName, but each text holds the name
+				/// and the description with separator between them; an event without a description
+				/// gives its name alone.
+				/// </summary>
+				public List<string> GetMapEventMsg(string separator)
+				{
+					return this.CollectMapEvents((FootholdBattleTable.StringEventTable.Row row) => row.GetMsg(separator));
+				}
+				/// <summary>
 				/// Walks the Event entries in their iteration order, using each value as a
-				/// StringEvent id and collecting that row's Name; the keys are ignored. A null
-				/// Event gives null rather than an empty list.
-				/// </summary>
-				public List<string> GetMapEventName()
+				/// StringEvent id and collecting what toText makes of that row; the keys are
+				/// ignored. A null Event gives null.
+				/// </summary>
+				private List<string> CollectMapEvents(Func<FootholdBattleTable.StringEventTable.Row, string> toText)
 				{
 					if (this.Event != null)
 					{
 						List<string> list = new List<string>();
 						foreach (KeyValuePair<string, Json> current in this.Event)
 						{
-							list.Add(PBSettingsV3.FootholdBattle.StringEvent[(int)current.Value].Name);
+							list.Add(toText(PBSettingsV3.FootholdBattle.StringEvent[(int)current.Value]));
 						}
 						return list;
 					}
@@ -488,6 +517,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Texts of the map events that ListSubTable rows refer to by id; a row may have an empty
+		/// Describe.
+		/// </summary>
 		public class StringEventTable : Engine.TableV3.TableBase<FootholdBattleTable.StringEventTable.Row>
 		{
 			public class Row : Engine.TableV3.TableRowBase
@@ -511,6 +544,22 @@
 					set;
 				}
 				/// <summary>
+				/// Joins Name and Describe with separator. Unlike Msg, the separator appears only
+				/// when both parts have text; otherwise the part that has text is returned alone.
+				/// </summary>
+				public string GetMsg(string separator)
+				{
+					if (string.IsNullOrEmpty(this.Describe))
+					{
+						return this.Name;
+					}
+					if (string.IsNullOrEmpty(this.Name))
+					{
+						return this.Describe;
+					}
+					return string.Format("{0}{1}{2}", this.Name, separator, this.Describe);
+				}
+				/// <summary>
 				/// string.Format renders a null part as empty text, so Name "A" with Describe "B"
 				/// gives "A\nB", and a null Describe gives "A\n".
 				/// </summary>
